The data tests check swapped rows and columns only for labels and plain values. Nothing checks how a min/max range or empty cells behave once the data is swapped. A value dropped or zeroed in the wrong row or column would go unnoticed. Both cases should be covered for swapped and unswapped data.

Today `MinMaxLeavesOutTheValuesOutsideTheRange` and `EmptyCellsArePlottedAsZeroOrLeftOut` draw the table only in its natural layout. `SwapRowsAndColumns` appears in one test, and that test only looks at labels and unfiltered values. The range filter and `NullHandling` decide which boxes are drawn. Nothing shows whether they act on the cells as the chart shows them, with row and column keys that match the swapped layout. A mix-up between row and column indices there would pass every current test.

I would rather widen the two existing tests than write new ones. I turn the min/max `Fact` into a `Theory` and give both tests a `swap` flag that feeds `data.SwapRowsAndColumns`. The unswapped rows keep their current expected strings, so no check is lost. Each swapped row then sits in the same theory as the case it mirrors. I don't touch `Drawn` or `Values`, because setting the flag in the setup delegate is how the existing swap test already works.

The expected strings follow from the `Fruit` data. In the min/max test no row labels column is set, so Year counts as a data column. The unswapped result stays "0,2=20 1,2=15 2,1=30 2,2=25". Swapped, the rows become Year, Apples and Pears and the columns become the quarters. No year lies in 15..30. From Apples only 30 at Q3 remains, and from Pears all three values remain. That gives "1,2=30 2,0=20 2,1=15 2,2=25".

In the empty-cells test only Q1 and Q2 remain, and Q2's Apples is null. Swapped, the rows are Apples (10, null) and Pears (20, 15). With `NullHandling.Zero` this gives "0,0=10 0,1=0 1,0=20 1,1=15". With `DontPlot` the 0,1 box drops out, giving "0,0=10 1,0=20 1,1=15". Both bounds of the range are inclusive, as the current test already shows with 15 and 30 kept. The test re-renders after setting `NullHandling`, and the swap has to survive that second render, so these cases check that as well.

@@ -102,16 +102,19 @@
 			Assert.InRange(Boxes(chart)["0,0"].rect.Height, q2Apples.rect.Height / 4 - 2, q2Apples.rect.Height / 4 + 2);
 		}
 
-		[Fact]
-		public void MinMaxLeavesOutTheValuesOutsideTheRange()
+		[Theory]
+		[InlineData(false, "0,2=20 1,2=15 2,1=30 2,2=25")]
+		[InlineData(true, "1,2=30 2,0=20 2,1=15 2,2=25")]
+		public void MinMaxLeavesOutTheValuesOutsideTheRange(bool swap, string values)
 		{
 			UltraChart chart = Drawn(Fruit(), delegate(DataAppearance data)
 			{
 				data.UseMinMax = true;
 				data.MinValue = 15;
 				data.MaxValue = 30;
-			});
-			Assert.Equal("0,2=20 1,2=15 2,1=30 2,2=25", Values(chart));
+				data.SwapRowsAndColumns = swap;
+			});
+			Assert.Equal(values, Values(chart));
 		}
 
 		[Theory]
@@ -144,9 +147,11 @@
 		}
 
 		[Theory]
-		[InlineData(NullHandling.Zero, "0,0=10 0,1=20 1,0=0 1,1=15")]
-		[InlineData(NullHandling.DontPlot, "0,0=10 0,1=20 1,1=15")]
-		public void EmptyCellsArePlottedAsZeroOrLeftOut(NullHandling handling, string values)
+		[InlineData(NullHandling.Zero, false, "0,0=10 0,1=20 1,0=0 1,1=15")]
+		[InlineData(NullHandling.DontPlot, false, "0,0=10 0,1=20 1,1=15")]
+		[InlineData(NullHandling.Zero, true, "0,0=10 0,1=0 1,0=20 1,1=15")]
+		[InlineData(NullHandling.DontPlot, true, "0,0=10 1,0=20 1,1=15")]
+		public void EmptyCellsArePlottedAsZeroOrLeftOut(NullHandling handling, bool swap, string values)
 		{
 			DataTable table = Fruit();
 			table.Rows[1]["Apples"] = DBNull.Value;
@@ -155,6 +160,7 @@
 			{
 				data.UseRowLabelsColumn = true;
 				data.RowLabelsColumn = 1;
+				data.SwapRowsAndColumns = swap;
 			});
 			chart.Column.NullHandling = handling;
 			chart.RenderChart();
